When preparing the libraries goes wrong, we only have words for two situations: the server cannot be reached, or updates are disabled by corporate settings. A failure while cleaning up, checking requirements, downloading or installing files has no text of its own, so the user cannot be told what stopped or what to try. Please provide a clear, actionable message for a failure in each of these four steps, in English and French. Also, the error for an unsupported language code should show the rejected value unambiguously and say which codes are accepted. Existing texts stay as they are.

The panel texts describe four steps: CleaningUpBinaries, CheckingRequirements, DownloadingBinaries and ExtractingBinaries. Right after them come only two texts for things going wrong, NetworkError and AutoUpdateDisabled. The first says that the server could not be reached, the second that corporate settings prevent updating. Neither is true when an old library is locked, when the requirements cannot be read, when a transfer breaks off halfway, or when the disk is full during installation.

That leaves whoever displays these texts with a poor choice. They can show NetworkError for a local file problem, which sends the user off to check a connection that works, or show nothing and leave the progress caption standing. I cannot say which of the two happens today, and that still has to be checked in the panel code. In both cases the cause is here, because this class is where the wording lives and the wording does not exist.

I want one failure text per step, since the steps are the vocabulary the class already has. The new fields are CleaningUpError, CheckingRequirementsError, DownloadingError and ExtractingError, each named after the step it belongs to. The code that shows a step's caption knows which step it is in, so it can probably pick the matching text without classifying exceptions.

The alternative is a single generic sentence such as "Installation failed". It would be smaller, but it could not offer useful advice, because the remedies differ. A failed cleanup most likely means a file in use, so restarting the application is sensible. A failed installation points to disk space or permissions. Another route is a method here that turns an exception into a text, but this class only holds strings, and guessing causes from exception types belongs nearer to the code that performs the work.

I phrase the advice cautiously. The cleanup text says that some libraries may be in use, because a step failing does not prove why it failed. The requirements text has no obvious remedy, so it suggests trying again and then contacting IT support. Each text first says what did not happen and then what to do, the same order NetworkError follows with its request to try again later.

DownloadingError and NetworkError sit close together and need a clear border. NetworkError is about a server that cannot be reached at all, whereas DownloadingError is for a download that starts and does not complete. I put that distinction in a comment above the field, because it is the one place where a caller could reasonably hesitate. I leave the wording of NetworkError and AutoUpdateDisabled alone, as both are accurate for their own situation.

As an example, take a French user whose disk fills up while files are being installed. With the present fields the caption reads "Installation des fichiers", and the nearest failure text claims that the server cannot be contacted. With the new field, the panel can say that the downloaded files could not be installed and ask the user to check the available disk space and installation rights. The text is only available at this point; the display code has to start using ExtractingError before anyone sees it.

The other weak message is the one in the default branch, aimed at developers. For "fr-FR" it reads "Unknown value: fr-FR", which neither says that the value is a language code nor what would have been accepted. Passing a full culture name is an easy mistake, and so is "EN", since the match is exact and case-sensitive. With the new lines the same input gives: Unknown language code: "fr-FR". Expected "en" or "fr", in lower case and without a region. That tells the reader how to correct the call.

Quoting the value matters for the edge cases. Today an empty string gives "Unknown value: " with nothing after it, and a code with a trailing space looks just like a good one. A null argument and the literal string "null" both print as the word null, so they cannot be told apart. In the new message null stays a bare word and every real string is quoted, so an empty code appears as a pair of quotes and a padded one shows its space.

I keep the behaviour around that message stable. It is still an ArgumentException, it still carries the name of the language parameter, and it is still thrown for every code other than the two supported ones. I do not make the match more tolerant: accepting "fr-FR" would be a different decision from explaining why it is refused. Code that compares the exact message text would notice the new wording, but that is an unlikely thing to depend on.

The comments need to follow. The constructor summary counts seventeen fields, and four more make twenty-one. It also warns that a field missing from one branch stays null for that language, which is the main risk here, so both branches must assign all four new texts. I also state the exception in the documentation, and the comment at the top of the file should mention the failure texts and the accepted codes. The new fields are public and readonly like their neighbours, and since nothing is renamed, existing readers of the class still compile.

A test should build an instance for "en" and one for "fr" and assert that every public string field is non-empty, ideally by reflection so that a later omission is caught as well. It should check that the four failure texts differ from one another and from NetworkError within each language. For the constructor, I would pass null, an empty string, "EN" and "fr-FR", then assert the exception type, the parameter name, and that the message contains both accepted codes. Comparing the messages for null and for the string "null" pins down the quoting. Matching fragments is better than matching the whole message, because the runtime adds the parameter name to it in its own form.

@@ -1,9 +1,11 @@
 /*
  * Holds the English or French text shown while libraries are cleaned up, checked, downloaded and
- * installed, plus the captions of three modal windows: an out-of-date list warning, a cancel
- * confirmation and a download confirmation. The constructor is the only place these readonly
- * fields get values. It switches on the language code, fills every field for "en" or "fr", and
- * throws for any other code. A constructed instance therefore never has an unset field, and
+ * installed and when one of these four steps fails, plus the captions of three modal windows: an
+ * out-of-date list warning, a cancel confirmation and a download confirmation. Each step has its
+ * own failure text, apart from the general ones for an unreachable server and for disabled
+ * updates. The constructor is the only place these readonly fields get values. It switches on the
+ * language code, fills every field for "en" or "fr", and throws for any other code, naming the
+ * codes it accepts. A constructed instance therefore never has an unset field, and
  * switching language means building a new instance.
  */
 using System;
@@ -18,6 +20,18 @@
         public readonly string CheckingRequirements;
         public readonly string DownloadingBinaries;
         public readonly string ExtractingBinaries;
+
+        // Left panel, failure of one of the steps above
+        // Outdated libraries could not be removed, for instance because they are in use
+        public readonly string CleaningUpError;
+        // The requirements could not be read or evaluated
+        public readonly string CheckingRequirementsError;
+        // The download started but did not complete; NetworkError is for an unreachable server
+        public readonly string DownloadingError;
+        // The downloaded files could not be written to their destination
+        public readonly string ExtractingError;
+
+        // Left panel, failures that are not tied to a single step
         public readonly string NetworkError;
         public readonly string AutoUpdateDisabled;
 
@@ -41,9 +55,14 @@
 
         /// <summary>
         /// The code is matched exactly and case-sensitively, so only "en" and "fr" succeed, and
-        /// "EN" or "fr-FR" throws. Both branches assign all seventeen fields. A field added to the
+        /// "EN" or "fr-FR" throws. Both branches assign all twenty-one fields. A field added to the
         /// class must be set in each branch, or it stays null for that language.
         /// </summary>
+        /// <param name="language">The language code, either "en" or "fr".</param>
+        /// <exception cref="ArgumentException">
+        /// The code is null or not supported. The message shows the rejected value and the codes
+        /// that are accepted.
+        /// </exception>
         public JstoMessages(string language)
         {
             switch (language)
@@ -54,6 +73,18 @@
                     CheckingRequirements = "Checking requirements";
                     DownloadingBinaries = "Downloading latest libraries";
                     ExtractingBinaries = "Installing files";
+
+                    // Failure of one of the steps above
+                    CleaningUpError =
+                        "The outdated libraries could not be removed. Some of them may be in use. Please restart the application and try again.";
+                    CheckingRequirementsError =
+                        "The requirements could not be checked. Please try again, or contact your IT support if the problem persists.";
+                    DownloadingError =
+                        "The latest libraries could not be downloaded completely. Please check your connection and try again.";
+                    ExtractingError =
+                        "The downloaded files could not be installed. Please check the available disk space and your installation rights, then try again.";
+
+                    // Failures that are not tied to a single step
                     NetworkError = "LorviLin server could not be reached. Please try again later.";
                     AutoUpdateDisabled =
                         "Your corporate settings prevent LorviLin from updating. You cannot use this feature.";
@@ -83,6 +114,18 @@
                     CheckingRequirements = "Vérification des prérequis";
                     DownloadingBinaries = "Téléchargement des librairies mises à jour";
                     ExtractingBinaries = "Installation des fichiers";
+
+                    // Failure of one of the steps above
+                    CleaningUpError =
+                        "Les anciennes librairies n'ont pas pu être supprimées. Certaines sont peut-être en cours d'utilisation. Merci de redémarrer l'application et de réessayer.";
+                    CheckingRequirementsError =
+                        "Les prérequis n'ont pas pu être vérifiés. Merci de réessayer, ou de contacter votre support informatique si le problème persiste.";
+                    DownloadingError =
+                        "Les librairies n'ont pas pu être téléchargées entièrement. Merci de vérifier votre connexion et de réessayer.";
+                    ExtractingError =
+                        "Les fichiers téléchargés n'ont pas pu être installés. Merci de vérifier l'espace disque disponible et vos droits d'installation, puis de réessayer.";
+
+                    // Failures that are not tied to a single step
                     NetworkError = "Impossible de contacter le serveur d'LorviLin. Merci de réessayer plus tard.";
                     AutoUpdateDisabled =
                         "Vos paramètres d'entreprise empêchent LorviLin de se mettre à jour, cette fonctionnalité n'est pas disponible.";
@@ -107,9 +150,14 @@
                         "Cette fonctionnalité requiert des composants additionnels. Ils vont être automatiquement installés.";
                     break;
                 default:
-                    // Null also lands here, because no string case matches null; the message then
-                    // shows the word null, and nameof reports the parameter name.
-                    throw new ArgumentException(@"Unknown value: " + (language ?? "null"), nameof(language));
+                    // Null also lands here, because no string case matches null. It is shown as the
+                    // bare word null, while any other value is quoted, so that an empty or padded
+                    // code is visible and cannot be mistaken for a missing one. nameof reports the
+                    // parameter name.
+                    throw new ArgumentException(
+                        @"Unknown language code: " + (language == null ? "null" : "\"" + language + "\"") +
+                        @". Expected ""en"" or ""fr"", in lower case and without a region.",
+                        nameof(language));
             }
         }
     }
